When a player deletes a friend and the server refuses, nothing appears on screen; the failure only reaches the log. Adding a friend has the same gap for every failure other than a full list or adding oneself. The player cannot tell a failed request from a tap that did not register. Show an alert for these failures that says which action failed and gives the error code. Keep the two existing add alerts and the logging as they are.

The two error handlers treat the player very differently. OnFriendAddError switches on the status and opens a dialog for UserFollowingIsFull and YouShouldNotAddYourselfAsFriend, but the switch has no branch for anything else, so any other status falls through to LogUtil.Info. OnFriendRemoveError has no dialog at all and its whole body is the log call. A player on a device never reads that log, so the row simply sits there after the tap and the natural reaction is to tap again.

I want both handlers to end in something visible. For adding, a default branch in the existing switch is the right spot, because it leaves the two specific cases and their wording alone and catches precisely what they miss. For deleting, there is no status I can see being given special meaning, so every failure gets the general alert. Both go through one small private helper that supplies the title, the confirm label and the error code, while each handler passes the sentence for its own action. The title is the one the add handler already uses for adding oneself, so the alerts look alike.

Showing the server's message directly would be shorter, but it is what we write to the log and is probably not worded for players, nor necessarily in their language. A fixed sentence plus the numeric status is safer, and still gives someone a number to quote. I also considered naming the friend in the alert. The handlers receive only the API object, the status and the message, and the panel may have moved on to another entry by the time the answer arrives, so a name taken from the current entry could be the wrong one. Naming the action avoids that.

Take a delete that fails with status 999. Today the player sees nothing and the message is logged; afterwards the alert reads 刪除好友失敗，請稍後再試。（錯誤代碼：999） and the message is still logged. If adding fails with 999, and that number matches neither named code, the same happens with 新增好友失敗 at the start. A full list still gives 已達好友上限 and only that one dialog, since its case breaks before the default branch is reached. The comment above the switch says that only two failures get dialogs, which stops being true, so it has to be reworded.

A test should pin down one alert per failed delete, one for an add failure with an unlisted status, the code appearing in both, and unchanged text for the two specific add failures. It should also confirm that the log call still runs in each case. One thing remains to be checked: whether the API layer already raises an alert of its own for some statuses, such as a lost connection. If it does, those would now show two, and the general alert would need to skip them.

@@ -376,6 +376,10 @@
 
     void OnFriendRemoveError(APIBase api, int status, string message)
     {
+        // Nothing on the panel changes here, so the dialog is the player's only sign that the
+        // friend was not removed.
+        ShowRequestFailedDialog("刪除好友失敗，請稍後再試。", status);
+
         LogUtil.Info(message);
     }
 
@@ -402,8 +406,8 @@
 
     void OnFriendAddError(APIBase api, int status, string message)
     {
-        // Only a full friend list and adding oneself get dialogs; every failure's message is
-        // logged.
+        // A full friend list and adding oneself have dialogs of their own, any other failure gets
+        // the general one; every failure's message is logged.
         switch((APIBase.ErrorCode)status)
         {
             case APIBase.ErrorCode.UserFollowingIsFull:
@@ -412,9 +416,22 @@
             case APIBase.ErrorCode.YouShouldNotAddYourselfAsFriend:
                 GetComponent<MAComponent>().ShowAlertDialog("發生錯誤了！", "請不要加自己為好友啊啊啊~~", "確認");
                 break;
+            default:
+                ShowRequestFailedDialog("新增好友失敗，請稍後再試。", status);
+                break;
         }
 
         LogUtil.Info(message);
+    }
+
+    /// <summary>
+    /// General alert for a failed add or delete request. The text names the action that failed;
+    /// the status is appended as an error code the player can quote.
+    /// </summary>
+    private void ShowRequestFailedDialog(string text, int status)
+    {
+        string content = text + "（錯誤代碼：" + status.ToString() + "）";
+        GetComponent<MAComponent>().ShowAlertDialog("發生錯誤了！", content, "確認");
     }
 
     private void UpdateFriendList()
